While riding the motorcycle, the cape flaps at one fixed rate per state: it beats just as fast when the bike is crawling away from a stop as when it is at full speed, and the same holds for braking and turbo. The cape should be able to follow how fast the bike is really moving, slower at low speed and reaching today's rate at the top, in either riding direction. A caller of Motorcycle__Image__Update should be able to supply the current horizontal speed for this. Calls that supply no speed must keep exactly the timing they have now.

Motorcycle__Image__Update picks the cape's frame time from the state alone. A local time starts at 0, and three tests set it to the brake, normal or turbo value: 0.1, 0.05 or 0.025. That value then goes into Term_Timer_Step_Loop, which decides when the cape moves on to the next image. Nothing in the signature tells the method how fast the bike is travelling, so the rate cannot depend on it.

The range of speeds behind one state is wide. The motorcycle's speed group has start at 50 and max at 400, so the normal state probably covers everything from pulling away to cruising flat out. Across that whole stretch the cape uses 0.05, and it jumps to 0.025 or 0.1 only when the state flips. The cape is the one part of the picture that ought to show wind, and it shows only a label.

What I want is for each state's present value to be the time at that state's top speed, with a longer time at the low end and a straight blend between the two. Keeping today's numbers as the fast end means a bike at full speed looks as it does now, and all of the visible difference lands at low speed, where the fixed rate looks wrong.

For the slow end I add a Slow group beside the existing times, with 0.2 for brake, 0.1 for normal and 0.05 for turbo. Each is twice its fast counterpart. A single multiplier would give the same figures, but this group already spells out one time per state, and separate values let someone retune braking without touching turbo. They are tuning choices and may well move once somebody watches them on screen.

The blend needs a speed window. The lower edge is speed.x.start, 50, and the upper edge is max, 400, for brake and normal. Turbo needs a higher one, because a turbo cape that tops out at 400 would lose the difference above that. I take max times turbo_Ratio, which is 800. I am reading turbo_Ratio as scaling the top speed; that is probably right, but it has to be checked against the movement code, since otherwise the turbo cape would never quite reach 0.025.

That product cannot be a readonly member with an initializer, because a C# field initializer may not refer to other instance fields. So turbo_Max is a plain float that Motorcycle__Init fills next to the sound slots. Multiplying inside the frame time calculation would also work, but a named value beside max and turbo_Ratio is easier to find when tuning. Character__State__Special already calls objects.Init(), so that caller needs nothing new.

The speed comes in as an optional last parameter of type float?, with null as its default. A plain float with a default of 0 would be a trap, because 0 is a perfectly good speed and every existing call would suddenly get the slow cape. A negative marker is no better, since riding the other way probably gives a negative horizontal speed. Null says that no speed was given, and nothing else. Existing calls compile as they are and get the state's time back unblended.

I also considered having the method read the speed itself through mag or chr. That would change the cape for every caller at once, and it would tie an image helper to the physics side when everything else it works on arrives as an argument. State, depth, dressing, step and timer are all passed in, so passing the speed fits the method as it stands.

The state tests move into a small private helper, Motorcycle__Back__Time, which keeps their order of brake, normal, turbo and returns one float. Each branch now picks three values rather than one, and leaving that inside the cape check would bury the step logic below it. The two calculations are Mathf.InverseLerp and Mathf.Lerp, both from UnityEngine, which the file already uses. InverseLerp clamps its result to between 0 and 1, so speeds outside the window need no bounds checks of mine.

Take the normal state at speed 50. The present lines give a time of 0.05. With the speed supplied, the position in the window is 0, so the time is 0.1 and the cape beats half as fast. At 225 the position is 175 out of 350, or 0.5, and the time is 0.075. At 400 it is back to 0.05, the same as today, and a speed of -400 gives the same result because only the magnitude counts.

Turbo deserves a separate look, because pressing it at medium speed must not make the cape slow down. At 400 the turbo position is 350 out of 750, about 0.47, which gives roughly 0.038. That is still quicker than the 0.05 of the normal state at the same speed. At 800 it arrives at 0.025. Even at 50 or below, turbo gives 0.05 against 0.1 for normal, so the ordering between the two holds over the whole range.

A few edges remain. If the state is none of the three, both ends stay 0 and the blend of 0 and 0 is 0, so the step timer receives the same 0 as now, with or without a speed. At a standstill the time is simply the slow one; I do not freeze the cape, since that would be a different behaviour from the one asked for. If a speed were passed before Init had run, turbo_Max would still be 0 and the turbo cape would sit at its slow time for any speed of 50 or more. That is wrong but harmless, and the comment on Init now names that value among the things that depend on it.

The time handed to Term_Timer_Step_Loop can now differ from one call to the next. The method already allows for that, because a state change between two calls swaps the time while the caller's Sprite_Timer carries over. A gradual change should be gentler than those jumps, though I would still confirm how the timer treats a shorter time halfway through a step. The step range, the image tables and the sprite setter are not involved.

A test should pin down the calls without a speed first: 0.1, 0.05 and 0.025 for brake, normal and turbo, and 0 for any other state. Then, with a speed, it should check both ends and the middle of the normal window, a negative speed against its positive twin, a speed above the top, and turbo at 400 staying below the normal time. The comments need care as well, since the method's summary says the frame time comes from the state and that is no longer the whole story.

@@ -1,11 +1,12 @@
 /*
  * Holds the tuning constants for a character riding a horse, bicycle, motorcycle or car, plus a
  * few helpers that use them. Init must run before use: it fills the ride type ids and the
- * motorcycle and car sound slots through Order, and works out the bicycle foot timer range. Horse
- * footsteps are chosen in two steps: Horse__Sound__Leg__Sound_Id scans the tile depths under the
- * character and maps the first known surface to a horse leg sound id, and Horse__Sound__Leg passes
- * that id on to the sound manager. Motorcycle__Image__Update advances the cape animation while
- * riding. All tile, sound, dressing and sprite work goes through mag.
+ * motorcycle and car sound slots through Order, and works out the bicycle foot timer range and the
+ * motorcycle turbo_Max speed. Horse footsteps are chosen in two steps: Horse__Sound__Leg__Sound_Id
+ * scans the tile depths under the character and maps the first known surface to a horse leg sound
+ * id, and Horse__Sound__Leg passes that id on to the sound manager. Motorcycle__Image__Update
+ * advances the cape animation while riding, at a rate that can follow the riding speed. All tile,
+ * sound, dressing and sprite work goes through mag.
  */
 using UnityEngine;
 public class Character__State__Special__Objects : MyBehaviour
@@ -385,8 +386,9 @@
 		}
 	}
 	/// <summary>
-	/// Must run once before the ride ids, the motorcycle and car sound slots, or the bicycle foot
-	/// range are read. The four steps touch separate fields, so their order here does not matter.
+	/// Must run once before the ride ids, the motorcycle and car sound slots, the motorcycle
+	/// turbo_Max speed, or the bicycle foot range are read. The four steps touch separate fields,
+	/// so their order here does not matter.
 	/// </summary>
 	public void Init()
 	{
@@ -433,6 +435,12 @@
 				public readonly float         start               = 50;
 				public readonly float         max                 = 400;
 				public readonly float         turbo_Ratio         = 2;
+				/// <summary>
+				/// The speed at which the cape reaches its full turbo rate. It is not readonly
+				/// because Motorcycle__Init fills it with max * turbo_Ratio, which is
+				/// 400 * 2 = 800. Until then it stays 0.
+				/// </summary>
+				public          float         turbo_Max;
 				public readonly float         opposite_Ratio      = 3;
 				public readonly float         decelerate          = 800;
 				public readonly float         bounce_Ratio        = 0.5f;
@@ -463,6 +471,19 @@
 						public readonly float         brake = 0.1f;
 						public readonly float         normal = 0.05f;
 						public readonly float         turbo = 0.025f;
+						/// <summary>
+						/// Frame times at or below the start speed, used only when the caller
+						/// supplies a speed. The times above are then the ones reached at top
+						/// speed. Each slow time should stay above its fast counterpart, or the
+						/// cape would flap faster as the motorcycle slows down.
+						/// </summary>
+						public   Slow                 slow = new Slow();
+						public class Slow
+						{
+							public readonly float         brake = 0.2f;
+							public readonly float         normal = 0.1f;
+							public readonly float         turbo = 0.05f;
+						}
 					}
 				}
 			}
@@ -504,26 +525,67 @@
 		Order(ref s, ref _motorcycle.sound.idle);
 		Order(ref s, ref _motorcycle.sound.normal);
 		Order(ref s, ref _motorcycle.sound.turbo);
+		// Worked example: 400 * 2 = 800. A field initializer cannot read max and turbo_Ratio, so
+		// the product is stored here.
+		_motorcycle.speed.x.turbo_Max = _motorcycle.speed.x.max * _motorcycle.speed.x.turbo_Ratio;
+	}
+	/// <summary>
+	/// Returns the frame time of the back (cape) layer for State. Without a speed this is the
+	/// fixed time of the brake, normal or turbo state. With a speed it is blended from the slow
+	/// time of that state at the start speed to the fixed time at its top speed.
+	/// </summary>
+	float Motorcycle__Back__Time(int State, float? Speed_X)
+	{
+		// If the state is none of brake, normal or turbo, fast and slow both stay 0 and the result
+		// is 0 with or without a speed.
+		float fast = 0;
+		float slow = 0;
+		float top = 0;
+		if (state.term.special.Motorcycle__Brake(State))
+		{
+			Set(ref fast, _motorcycle.sprite.body.back._time.brake);
+			Set(ref slow, _motorcycle.sprite.body.back._time.slow.brake);
+			Set(ref top, _motorcycle.speed.x.max);
+		}
+		else if (state.term.special.Motorcycle__Normal(State))
+		{
+			Set(ref fast, _motorcycle.sprite.body.back._time.normal);
+			Set(ref slow, _motorcycle.sprite.body.back._time.slow.normal);
+			Set(ref top, _motorcycle.speed.x.max);
+		}
+		else if (state.term.special.Motorcycle__Turbo(State))
+		{
+			Set(ref fast, _motorcycle.sprite.body.back._time.turbo);
+			Set(ref slow, _motorcycle.sprite.body.back._time.slow.turbo);
+			Set(ref top, _motorcycle.speed.x.turbo_Max);
+		}
+		if (Speed_X == null)
+		{
+			return fast;
+		}
+		// Only the magnitude counts, so both riding directions look the same. InverseLerp clamps
+		// to 0..1. For example, the normal state at 225 is halfway from 50 to 400 and gives 0.075.
+		float rate = Mathf.InverseLerp(_motorcycle.speed.x.start, top, Mathf.Abs(Speed_X.Value));
+		return Mathf.Lerp(slow, fast, rate);
 	}
 	/// <summary>
 	/// Animates the back (cape) layer of the player image while on a motorcycle. The frame time
 	/// comes from the brake, normal or turbo state, and the image table from the side or standard
 	/// facing. Sprite_Step and Sprite_Timer belong to the caller and are carried between calls by
-	/// ref.
-	/// </summary>
-	public void Motorcycle__Image__Update(ref Player__Image Image, int[] Dressing_Id, int Depth, int State, ref int Sprite_Step, int Sprite_Step_Max, ref float Sprite_Timer)
+	/// ref. Speed_X is the current horizontal speed in the units of speed.x.max, with either sign.
+	/// When it is given, the cape flaps more slowly below top speed. When it is left out, each
+	/// state keeps its one fixed frame time.
+	/// </summary>
+	public void Motorcycle__Image__Update(ref Player__Image Image, int[] Dressing_Id, int Depth, int State, ref int Sprite_Step, int Sprite_Step_Max, ref float Sprite_Timer, float? Speed_X = null)
 	{
 		// Only a body dressing that passes the cape test is animated. For any other body dressing
 		// nothing here runs, and Sprite_Step and Sprite_Timer are left untouched.
 		int cape_Id = Dressing_Id[_Dressing._type.body];
 		if (mag.dressing.Term__Body__Back__Cape(cape_Id))
 		{
-			// If the state is none of brake, normal or turbo, time stays 0 and that 0 is passed to
+			// If the state is none of brake, normal or turbo, time is 0 and that 0 is passed to
 			// the step timer.
-			float time = 0;
-			if (state.term.special.Motorcycle__Brake(State)) Set(ref time, _motorcycle.sprite.body.back._time.brake);
-			else if (state.term.special.Motorcycle__Normal(State)) Set(ref time, _motorcycle.sprite.body.back._time.normal);
-			else if (state.term.special.Motorcycle__Turbo(State))  Set(ref time, _motorcycle.sprite.body.back._time.turbo);
+			float time = Motorcycle__Back__Time(State, Speed_X);
 			// The step runs from 1 to Sprite_Step_Max and loops. The sprite is set only when this
 			// call returns true.
 			if (Term_Timer_Step_Loop(ref Sprite_Step, 1, Sprite_Step_Max, ref Sprite_Timer, time, true))
